The checks on surface infiltration, delayed runoff, horizontal drainage to a receiver with little room, and capacity drainage say too little about what happens when a step follows on from an earlier one. A simulation is a long run of such steps, so an error in carried-over state would slip through. We want these four cases to cover a follow-up step from the state left behind, including the resting points: minimum infiltration rate, full receiver, storage at its threshold. The check that drainage can be switched off should also use a facility that has water to drain.

The routines under test are per-step routines: they return an amount through an out value and leave fields changed on the Voorziening for the next step. In the infiltration, runoff and limited-drainage checks, the assertions stop after one step on an object. That shows the arithmetic of one step, but not that the fields left behind are a sound starting point for another. I want each of these checks to go on with the same object, so that an error in the carried state shows up as a wrong number.

For infiltration, the first step asserts a rate of 46 and an infiltration of 48. With Inf_min at 10 and C_inf1 at 0.9, a second wet step should give 10 + 0.9 × 36 = 42.4, and the infiltration halfway between 46 and 42.4 is 44.2. A routine that restarted from the initial rate would return 48 again, and today nothing would notice. I put Opp_brg back to 1 before every further step, because the case is about ground that stays wet and I do not want it to depend on whether the routine touches that field.

The same object also lets me pin where the decline ends. After 200 more wet steps the distance to Inf_min is 32.4 × 0.9^200, roughly 2 × 10^-8, so both the rate and the infiltration should read 10 at six decimals. I choose six rather than the nine used for single steps because the approach is asymptotic and a little distance remains. Working out every intermediate rate would add numbers without adding meaning; the second step fixes the recurrence and the long run fixes its limit.

For runoff, the first step ends with 1.5 run off, 4.5 waiting in Not_afs and storage at 6. I add fresh water by setting Opp_brg to 8, which puts 2 above the threshold. Together with the 4.5 that makes 6.5, of which a quarter, 1.625, runs off and 4.875 waits. If the waiting water were forgotten, only 0.5 would run off, so the two outcomes are far apart. I prefer fresh water to a dry follow-up step, since how the routine treats storage exactly at the threshold is a separate question.

For the drain into a nearly full receiver, only the flow of 0.25 is asserted now. That leaves room for a mistake in which the flow is cut but the sender still loses the uncut amount. With 5 in the sender, 4.75 must remain, so I assert that too. Then I set the receiver's Act_vol to 10, equal to its In_net, and take another step: the flow must be 0 and the sender must stay at 4.75. I set the receiver's volume by hand because the routine may well leave crediting the receiver to its caller, and this test should not take a position on that.

The drainage check has a more direct weakness. The step with the flag at false is taken right after the volume is asserted to be 2, and the 5 drained just before is already everything above Cap_brg. An implementation that ignored the flag when draining would therefore also return 0 for s_afvoer, so that assertion proves nothing about the flag. Refilling Act_vol to 10 first gives 8 that could go, and asserting that it is still 10 afterwards makes the switch matter.

Before that refill I take one more step with the flag at true from the volume of 2. It should drain 0 and leave 2, which pins the resting point that the flag check used to hit by accident. I leave the event count out of that step: whether a step that drains nothing counts as an event is not settled by the assertions around it, and guessing would make the test claim more than I know.

I considered one long scenario that runs all routines in sequence, but a failure there would say little about which routine is at fault. Extending each existing case keeps the known first step as the starting point and the expected values small enough to check by hand. All of them come from the rules that the present comments and assertions already state, so they still have to be confirmed by running the tests against Simulatie. Every existing check on a result stays in place.

@@ -24,6 +24,22 @@
             Assert.Equal(46, nat.Act_inf, 9);
             Assert.Equal(48, infiltratie, 9);
 
+            // A second wet step goes on from the 46 left by the first: 10 + 0.9 × 36 = 42.4. The
+            // infiltration of 44.2 lies halfway between 46 and 42.4.
+            nat.Opp_brg = 1;
+            Simulatie.Opp_infiltratie(nat, 60, out infiltratie);
+            Assert.Equal(42.4, nat.Act_inf, 9);
+            Assert.Equal(44.2, infiltratie, 9);
+
+            // Kept wet for long enough, the rate settles on Inf_min.
+            for (int k = 0; k < 200; k++)
+            {
+                nat.Opp_brg = 1;
+                Simulatie.Opp_infiltratie(nat, 60, out infiltratie);
+            }
+            Assert.Equal(10, nat.Act_inf, 6);
+            Assert.Equal(10, infiltratie, 6);
+
             // With no stored water, the rate recovers toward Inf_max. It stops at 60 rather than
             // passing it, and nothing infiltrates.
             Voorziening droog = new Voorziening { Inf_max = 60, Act_inf = 59.995, C_inf2 = 0.5 };
@@ -49,6 +65,14 @@
             Assert.Equal(4.5, opp.Not_afs, 9);
             Assert.Equal(6, opp.Opp_brg);
             Assert.Equal(4, opp.Opp_afs);
+
+            // In the next step 2 of fresh excess joins the 4.5 still waiting. A quarter of that 6.5,
+            // 1.625, runs off and 4.875 waits on.
+            opp.Opp_brg = 8;
+            Simulatie.Afstroming(opp, out afstroming);
+            Assert.Equal(1.625, afstroming, 9);
+            Assert.Equal(4.875, opp.Not_afs, 9);
+            Assert.Equal(6, opp.Opp_brg);
 
             // Without Afs_c the whole excess of 4 runs off in one step.
             Voorziening direct = new Voorziening { Opp_brg = 10, Afs_brg = 6 };
@@ -151,6 +175,15 @@
             List<Tabel_vz_vol_opp> tabellen = new List<Tabel_vz_vol_opp> { Tabel(), Tabel() };
             Simulatie.Drl_h_tabel(variant, 0, 0, 1, false, tabellen, 2, out double iQ_eff, out _, out _);
             Assert.Equal(0.25, iQ_eff, 9);
+            // Only what passes comes off the sender's 5.
+            Assert.Equal(4.75, van.Act_vol, 9);
+
+            // With the receiver filled up to its In_net of 10, the next step passes nothing and the
+            // sender keeps what it has.
+            naar.Act_vol = 10;
+            Simulatie.Drl_h_tabel(variant, 0, 0, 1, false, tabellen, 2, out iQ_eff, out _, out _);
+            Assert.Equal(0, iQ_eff, 9);
+            Assert.Equal(4.75, van.Act_vol, 9);
         }
 
         [Fact]
@@ -168,10 +201,18 @@
             Assert.Equal(5, s_afvoer);
             Assert.Equal(2, vz.Act_vol);
 
-            // When the flag is false nothing drains and no event is counted.
+            // The next step finds the volume already at Cap_brg and drains nothing more.
+            Simulatie.Afvoer(vz, 30, true, out s_afvoer, out _);
+            Assert.Equal(0, s_afvoer);
+            Assert.Equal(2, vz.Act_vol);
+
+            // Refilled to 10 there is 8 above Cap_brg, but when the flag is false nothing drains and
+            // no event is counted.
+            vz.Act_vol = 10;
             Simulatie.Afvoer(vz, 3, false, out s_afvoer, out s_freq);
             Assert.Equal(0, s_afvoer);
             Assert.Equal(0, s_freq);
+            Assert.Equal(10, vz.Act_vol);
         }
 
         [Fact]
